The safety-critical confirmation dialog gives its header and its message a fixed amount of space. The texts are translated, so their length varies by language, and whatever does not fit is cut off without any sign that something is missing. In a dialog that asks the user to confirm a safety-critical step, that is not acceptable.

The dialog should become tall enough to show the whole header and message, but never taller than the screen allows. If a message still has to be cut there, that must be visible. Dialogs whose texts already fit must look exactly as they do today.

The constructor fixes every size. The client area is 400 by 180, the header label is 376 by 24 and the message label is 376 by 90. OnLoad moves OK sideways depending on whether Cancel shows, but nothing there looks at how much text the labels hold. A label with fixed bounds wraps its text at its width and simply does not draw what falls below its height. The user sees a message that appears to end and has no hint that more was meant to follow.

That matters because the editors fill these texts through GetTranslation, so the length depends on the language and not on whoever chose 90 pixels. A wording that fits in one language can easily need a few more lines in another. The header has the same weakness on a smaller scale, since 24 pixels hold one line of bold text and a second line would be lost. I want both labels to follow their text.

The simplest alternative is a larger fixed message area, but that only moves the limit and makes every short confirmation look empty. Setting AutoSize on the labels would size them, yet the buttons and the form would still have to be moved, and the width would need its own constraint. A scrolling text box would let a warning sit partly out of view, which is a poor fit for a safety step. So I measure each label at its present width and lay out everything below it from the result.

OnLoad is the right moment. Callers set the texts after construction, and the existing comments already explain that button decisions wait until load for that reason. The call has to come before base.OnLoad, because that is where the framework positions a modal form according to its start position. If the dialog grew afterwards, it would be placed for the old height and hang too low. A text changed while the dialog is already open is not measured again, and I leave it that way.

For measuring I use the label's own GetPreferredSize with its width and an unconstrained height, so the wrapping follows the label's own font and rendering settings. The present heights become minimums, MinHeaderHeight and MinMessageHeight, used by both the constructor and the new FitToTexts. With a one-line header and a message that needs 60 pixels, the header stays 24 high, the message starts at 40 and stays 90 high, the buttons stay at 142 and the client height stays 180. That is the present layout to the pixel.

Now take a message that needs 150 pixels. Under the present lines the label remains 90 high and the last 60 pixels of text are missing. Under the new ones the label is 150 high and ends at 190, the buttons go to 202, and the client height becomes 240. If the header needs 39 pixels as well, the message starts at 55 instead of 40 and everything below it shifts by the same 15.

Growth needs a ceiling, or a very long text would push OK off the screen. The message may take what the working area leaves after the window frame, the space above the message and the button row. With a working area 600 high, a frame of 30 and a one-line header, that leaves 480. A message needing 900 gets 480, the client height is 570 and the window is exactly 600 high. In that case AutoEllipsis is switched on, so the cut is marked. The limit never drops below the 90 pixels of today. The header itself has no ceiling, which I accept because a header filling a screen is not realistic.

Several editors keep one dialog instance in a field and probably show it repeatedly with different texts. The layout must therefore not accumulate. FitToTexts works every height out from the minimums and sets AutoEllipsis both ways, so a short message after a long one brings the dialog back to 180. The screen is taken from the form itself, before it is positioned, so with monitors of different heights the ceiling may come from the wrong one. That only affects extremely long messages.

A test should show the dialog with short texts and pin the client height at 180 and the buttons at 142. It should then use a message of many lines and check that the message label is at least as high as its preferred height and that the buttons lie below it. Showing the same instance again with a short text should return it to 180. A message far taller than the screen should leave the window within the working area with AutoEllipsis on. The comment that calls the dialog fixed-size also has to change, since that is now true only of its width.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed-size dialog entirely in code. Both buttons carry a DialogResult, so a click
+ * Builds a dialog of fixed width entirely in code. Both buttons carry a DialogResult, so a click
  * closes the modal dialog with OK or Cancel. Through AcceptButton and CancelButton, Enter presses
- * OK and Escape presses Cancel. Which buttons show is decided in OnLoad, so header, message and
- * CancelButtonText set after construction still take effect.
+ * OK and Escape presses Cancel. Which buttons show and how tall the dialog is are decided in
+ * OnLoad, so header, message and CancelButtonText set after construction still take effect.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
     /// <summary>
     /// The knee-device editors' confirmation dialog for safety-critical steps: a header, a message
     /// and OK with or without Cancel. ShowDialog returns OK or Cancel. An empty CancelButtonText,
-    /// or the type OKOnly, shows OK alone.
+    /// or the type OKOnly, shows OK alone. The dialog grows in height until header and message fit,
+    /// as far as the screen allows.
     /// </summary>
     public class FrmSafetyCritical : Form
     {
@@ -27,6 +28,12 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
+        /// <summary>
+        /// Heights of the two labels while their texts are short. Longer texts get more.
+        /// </summary>
+        private const int MinHeaderHeight = 24;
+        private const int MinMessageHeight = 90;
+
         public FrmSafetyCritical(SafetyCriticalDialogType dialogType)
         {
             this.dialogType = dialogType;
@@ -35,9 +42,9 @@
             this.ShowInTaskbar = false;
             this.MaximizeBox = this.MinimizeBox = false;
             this.ClientSize = new Size(400, 180);
-            lblHeader.SetBounds(12, 10, 376, 24);
+            lblHeader.SetBounds(12, 10, 376, MinHeaderHeight);
             lblHeader.Font = new Font(this.Font, FontStyle.Bold);
-            lblMessage.SetBounds(12, 40, 376, 90);
+            lblMessage.SetBounds(12, 40, 376, MinMessageHeight);
             // OK sits just left of Cancel: 232 + 75 + 6 = 313, the left edge of Cancel.
             btnOK.SetBounds(232, 142, 75, 26);
             btnOK.Text = "OK";
@@ -76,7 +83,39 @@
             // With Cancel hidden, OK moves to Cancel's place at x 313, so a lone OK stays at the
             // right edge.
             btnOK.Left = btnCancel.Visible ? 232 : 313;
+            // Must come before base.OnLoad, which positions the dialog according to its size.
+            FitToTexts();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives header and message the height their wrapped texts need, moves what lies below them
+        /// and adjusts the height of the dialog. Everything is worked out from the minimum heights,
+        /// so an instance shown again with shorter texts shrinks back.
+        /// </summary>
+        private void FitToTexts()
+        {
+            lblHeader.Height = Math.Max(MinHeaderHeight, NeededHeight(lblHeader));
+            lblMessage.Top = lblHeader.Bottom + 6;
+
+            // The message may take what the window frame, the space above it and the button row
+            // with its 12 pixel margins leave of the screen. A longer one ends in an ellipsis.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - frameHeight
+                - lblMessage.Top - (btnOK.Height + 24);
+            int limit = Math.Max(MinMessageHeight, room);
+            int needed = NeededHeight(lblMessage);
+            lblMessage.AutoEllipsis = needed > limit;
+            lblMessage.Height = Math.Min(Math.Max(MinMessageHeight, needed), limit);
+
+            btnOK.Top = btnCancel.Top = lblMessage.Bottom + 12;
+            this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + 12);
+        }
+
+        private static int NeededHeight(Label label)
+        {
+            // A height of 0 means no limit, so the text wraps at the width of the label.
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
         }
     }
 }
